When a device cannot be activated, the activation client only hands back a short Portuguese message such as "Não conseguimos verificar o acesso agora" or "Este aparelho ainda não possui uma lista autorizada". The real cause is thrown away: the HTTP status code, whether a token was renewed, what kind of exception happened, or which account field was missing. That makes field problems very hard to diagnose. Every decision along the claim and config flow should leave a diagnostic trace of its cause. The user-facing results must not change, and the traces must never contain tokens, secrets or passwords.

`LoadAsync` turns every activation outcome except caller cancellation into an `AccessResult`, and it throws information away at every step. `ClaimAsync` collapses any 401/403 into one Denied message and any other non-success status into one Waiting message. The status code is never kept. `ReadConfigAsync` does the same for the config response. The catch blocks in `LoadAsync` turn four exception families into Waiting results without naming the exception variable, so the message, the JSON path and the HTTP status inside the exception are lost. Some situations are invisible from outside: the one-time re-claim after a 401, a claim that succeeds but returns a blank `deviceToken`, and a config that lacks some field. Each of them ends as a generic sentence for the user.

Two examples show the gap. Suppose the panel answers get-tv-config with 500. `ReadConfigAsync` returns Waiting with "Não foi possível confirmar o acesso agora. Seus dados estão salvos." and keeps the token. Nothing records that the status was 500 and not, say, 502 or 429. Now suppose the panel returns `{"server":"x","username":"u"}`. The result is Denied with "Este aparelho ainda não possui uma lista autorizada.", and nobody can tell that only `password` was missing. After the change, the returned results stay the same in both cases. The first also emits "get-tv-config returned status 500; keeping the token for a later attempt." and the second emits "get-tv-config returned an incomplete account; missing: password."

I use `System.Diagnostics.Trace` through one private static `Log` helper with an "Activation" category. I do not thread an `ILogger` through the constructor. The client is built as `new ActivationClient(activationHttp)` from the main window and as `new ActivationClient(new HttpClient(panel))` in tests. Adding a required logger parameter would break all of those. The file also does not reference any logging abstraction today, so an optional one would mean a new package dependency just for this. `Trace` is in the standard library, and TRACE is defined in the default build configurations. Its default listener only writes to the debugger output, so nothing changes for callers or tests unless a listener is attached. The helper carries a comment that it must never receive tokens, secrets or passwords. Every message I write logs statuses, field names or exception details, never values.

In `LoadAsync` I trace the 401 that triggers the single re-claim. The message says whether the rejected token was the stored `session.Token` or one that was just claimed. The code above already decides this with `string.IsNullOrEmpty(session.Token)`, so I reuse the same test. A stored token that goes stale is the common case. A freshly claimed token being rejected right away points to a panel-side inconsistency.

The four catch blocks bind their exception, log it, and then return exactly what they return today:
- The timeout path keeps its `when (!cancellationToken.IsCancellationRequested)` filter untouched, so caller cancellation still propagates and is not logged.
- `HttpRequestException` logs `StatusCode` when the exception carries one.
- `JsonException` logs `Path` and `LineNumber`, which locate the error inside a body but do not tell malformed claim bodies apart from malformed config bodies.
- `ArgumentException` logs its message.

The comment at the top of the try block says failures become Waiting results. I extend it to say they are also traced.

In `ClaimAsync` the two status branches get a trace with the numeric status before returning. There is also one trace for a successful claim whose `deviceToken` is blank. That case returns Waiting without a token, and `LoadAsync` hands it straight back. It is exactly the "still waiting for approval" state that support needs to tell apart from a network failure.

In `ReadConfigAsync`, the Denied branch for 401/403 and the Waiting branch for other non-success statuses each trace the status. The incomplete-account check becomes a block that lists the missing field names before returning the same Denied result. I build the list from the three already-read values with a tuple array and LINQ, which the implicit usings provide. The host substitution also gets a trace, since silently rewriting the server makes later connection problems confusing. The message does not repeat either address. Finally, the Ready path traces that the device was authorized, without the account contents.

Edge cases: the second 401 after a retry reaches `ReadConfigAsync`, so it is traced there as a denial and not twice in `LoadAsync`. A 403 on the first config call skips the re-claim and is likewise traced once as a denial. Nothing in the new code can throw on the paths it touches. `(int)response.StatusCode` and string concatenation are safe, and `ex.Path` may be null, so it falls back to "(root)". Result states, messages, tokens, exception propagation and request URLs are unchanged.

A test could attach a listener to `Trace.Listeners` and drive the existing fake panel. It should check two things. A 500 config response yields Waiting with the token, plus a trace containing "500". A config without `password` yields Denied, plus a trace naming `password` but containing neither the token nor any credential value.

@@ -5,14 +5,16 @@
  * retries. Every outcome becomes an AccessResult: Denied, Waiting (worth retrying, sometimes
  * keeping the token), or Ready with the account.
  */
-using System.Net; using System.Net.Http.Json; using System.Text.Json;
+using System.Diagnostics; using System.Net; using System.Net.Http.Json; using System.Text.Json;
 namespace BrineNor.Windows.Services;
 public sealed class ActivationClient(HttpClient http)
 {
     private const string Endpoint = "https://www.activation-panel.example/.netlify/functions/";
+    // Diagnostic trace for the activation flow. Never pass tokens, secrets or passwords here.
+    private static void Log(string message) => Trace.WriteLine(message, "Activation");
     public async Task<AccessResult> LoadAsync(DeviceSession session, CancellationToken cancellationToken)
     {
-        // Failures inside the try become Waiting results rather than exceptions. A cancellation
+        // Failures inside the try are traced and become Waiting results rather than exceptions. A cancellation
         // raised by the caller's own token is not caught and still propagates, while other
         // cancellations, such as an HttpClient timeout, are caught.
         try
@@ -27,14 +29,15 @@
             // ReadConfigAsync. A second 401 after the retry becomes Denied there, so there is at
             // most one retry.
             if (first.StatusCode != HttpStatusCode.Unauthorized) return await ReadConfigAsync(first, token, cancellationToken);
+            Log("get-tv-config returned 401 for the " + (string.IsNullOrEmpty(session.Token) ? "freshly claimed" : "stored") + " token; claiming a new one and retrying once.");
             var renewed = await ClaimAsync(session, cancellationToken); if (renewed.Token is null) return renewed;
             using var retry = await ConfigAsync(session.InstallationId, renewed.Token, cancellationToken);
             return await ReadConfigAsync(retry, renewed.Token, cancellationToken);
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return new(AccessState.Waiting, "A conexão demorou. Seus dados estão salvos; vamos tentar novamente.", null); }
-        catch (HttpRequestException) { return new(AccessState.Waiting, "Não conseguimos verificar o acesso agora. Vamos tentar novamente automaticamente.", null); }
-        catch (JsonException) { return new(AccessState.Waiting, "O serviço de acesso está instável. Seus dados estão salvos; tente novamente em instantes.", null); }
-        catch (ArgumentException) { return new(AccessState.Waiting, "A configuração recebida do painel é inválida.", null); }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested) { Log("Request cancelled without caller cancellation (probably a timeout): " + ex.Message); return new(AccessState.Waiting, "A conexão demorou. Seus dados estão salvos; vamos tentar novamente.", null); }
+        catch (HttpRequestException ex) { Log("HTTP request failed" + (ex.StatusCode is { } status ? " with status " + (int)status : "") + ": " + ex.Message); return new(AccessState.Waiting, "Não conseguimos verificar o acesso agora. Vamos tentar novamente automaticamente.", null); }
+        catch (JsonException ex) { Log("Malformed JSON from the activation panel at " + (ex.Path ?? "(root)") + ", line " + ex.LineNumber + ": " + ex.Message); return new(AccessState.Waiting, "O serviço de acesso está instável. Seus dados estão salvos; tente novamente em instantes.", null); }
+        catch (ArgumentException ex) { Log("Invalid configuration from the activation panel: " + ex.Message); return new(AccessState.Waiting, "A configuração recebida do painel é inválida.", null); }
     }
     /// <summary>
     /// Returns Denied on 401/403 and Waiting without a token on other failures. On success it
@@ -45,11 +48,12 @@
         var response = await http.PostAsJsonAsync(Endpoint + "claim-tv-device", new { installationId = session.InstallationId, sessionSecret = session.Secret }, ct);
         using (response)
         {
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return new(AccessState.Denied, "Este aparelho não está autorizado. Solicite a liberação no painel.", null);
-            if (!response.IsSuccessStatusCode) return new(AccessState.Waiting, "Não foi possível verificar o acesso agora. Vamos tentar novamente automaticamente.", null);
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) { Log("claim-tv-device refused the device with status " + (int)response.StatusCode + "."); return new(AccessState.Denied, "Este aparelho não está autorizado. Solicite a liberação no painel.", null); }
+            if (!response.IsSuccessStatusCode) { Log("claim-tv-device failed with status " + (int)response.StatusCode + "."); return new(AccessState.Waiting, "Não foi possível verificar o acesso agora. Vamos tentar novamente automaticamente.", null); }
             // A malformed body throws JsonException, which LoadAsync turns into a Waiting result.
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var token = XtreamClient.Text(doc.RootElement, "deviceToken");
+            if (string.IsNullOrWhiteSpace(token)) Log("claim-tv-device succeeded without a deviceToken; the device is still waiting for approval.");
             return new(AccessState.Waiting, "Aguardando liberação no painel do responsável.", null, string.IsNullOrWhiteSpace(token) ? null : token);
         }
     }
@@ -66,20 +70,27 @@
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) { using (request) return await http.SendAsync(request, ct); }
     private static async Task<AccessResult> ReadConfigAsync(HttpResponseMessage response, string token, CancellationToken ct)
     {
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return new(AccessState.Denied, "Acesso não autorizado. Solicite uma nova liberação no painel.", null);
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) { Log("get-tv-config denied access with status " + (int)response.StatusCode + "."); return new(AccessState.Denied, "Acesso não autorizado. Solicite uma nova liberação no painel.", null); }
         // A non-success status other than 401/403 keeps the token so a later attempt can reuse it;
         // Denied results carry no token.
-        if (!response.IsSuccessStatusCode) return new(AccessState.Waiting, "Não foi possível confirmar o acesso agora. Seus dados estão salvos.", null, token);
+        if (!response.IsSuccessStatusCode) { Log("get-tv-config returned status " + (int)response.StatusCode + "; keeping the token for a later attempt."); return new(AccessState.Waiting, "Não foi possível confirmar o acesso agora. Seus dados estão salvos.", null, token); }
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
         var root = doc.RootElement;
         var server = XtreamClient.Text(root, "server");
         var username = XtreamClient.Text(root, "username");
         var password = XtreamClient.Text(root, "password");
         // A config missing any of server, username or password counts as Denied, not Waiting.
-        if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)) return new(AccessState.Denied, "Este aparelho ainda não possui uma lista autorizada.", null);
+        if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+        {
+            // Only the names of the missing fields are traced, never their values.
+            var missing = new[] { ("server", server), ("username", username), ("password", password) }.Where(f => string.IsNullOrWhiteSpace(f.Item2)).Select(f => f.Item1);
+            Log("get-tv-config returned an incomplete account; missing: " + string.Join(", ", missing) + ".");
+            return new(AccessState.Denied, "Este aparelho ainda não possui uma lista autorizada.", null);
+        }
         // When the normalized server's host equals this one host name, ignoring case, the server
         // is replaced with a fixed address before it goes into the Account.
-        if (XtreamClient.NormalizeServer(server).Host.Equals("legacy-provider.example", StringComparison.OrdinalIgnoreCase)) server = "http://provider-dns.example";
+        if (XtreamClient.NormalizeServer(server).Host.Equals("legacy-provider.example", StringComparison.OrdinalIgnoreCase)) { Log("Panel server host matched the replaced host; substituting the fixed address."); server = "http://provider-dns.example"; }
+        Log("Device authorized; account received from get-tv-config.");
         return new(AccessState.Ready, "Aparelho autorizado", new Account(server, username, password), token);
     }
 }
